Removing workflow locks from a query result goes wrong when two items carry the same item ID and lock type text. Both items resolve to the same lock, so it is removed twice while a second matching lock of the user stays behind. Each item should account for a lock of its own, and no lock should be removed more than once per call. The choice of locks should also be settled before the first one is released, so that a failure while matching leaves every lock in place. Ownership, matching criteria and the handling of null or unmatched items stay as they are.

RemoveSelectedWorkflowLock takes a LockQueryResult, fetches all locks once, and then walks the items. For each item it asks Find for the first lock that belongs to the current user, has the same ItemId and has a localized lock-type name equal to the item's LockType string. If there is one, it is removed immediately through LockedObject.RemoveLock. The list itself is never updated, and the comment above the null check says so: locks removed in earlier iterations remain in it.

That stale list is the cause of the problem. Find always returns the first match, so two items with the same ItemID and LockType get the same LockedObject both times. Suppose the current user's ID is 7 and the list holds locks A and B, both with UserId 7, ItemId 42 and the localized name "Workflow". A result with two items, each 42 and "Workflow", makes the present code call RemoveLock with A and then with A again. B is never touched, although the result contained an item for it.

Such a pair is possible because the match rests on displayed text and not on the lock type itself. Nothing in the comparison guarantees that an ItemId together with a localized name identifies one lock; two lock types could share a translation, for instance. The query item offers this code only ItemID and LockType for matching, so I cannot tell A from B any better than today. What I can guarantee is that each item uses up one lock, which gives the right outcome whenever there are as many matching items as matching locks.

I split the work into selecting and removing. A private method, SelectLocksForItems, builds a List of LockedObject, one entry at most per item, and the Find condition gains a last clause that rejects a lock already in that list. With the example above, the first item selects A, the second finds A taken and selects B, and RemoveLock is then called for A and B in that order. The public method keeps its null check and simply loops over the selection.

The obvious alternative is to fetch the locks again after every removal. That would also avoid the stale match, but it costs one full listing per item and makes the outcome depend on how quickly a removal shows up in the listing. Another is to delete each match from the fetched list. I would rather not alter a list that comes from GetAllLocks, since whether it is always a fresh copy would have to be checked. Tracking the selection separately avoids that question. I compare with ReferenceEquals because two distinct locks that look alike must still count as two.

Selecting first has a second effect that I want. Today an exception while matching the third item, say from the localized name lookup, arrives after the first two locks are already gone. With the selection finished beforehand, that failure leaves all of them in place. An exception from RemoveLock itself can still stop the loop halfway; I make no attempt to undo earlier removals, as nothing here offers a way to do so.

The edge cases follow from the same rule. If the result repeats an item but only lock A matches, the present code calls RemoveLock twice with A, while the new code calls it once and the second item is skipped like any other item without a match. A null result still does nothing, and an item matching only another user's lock still selects nothing. For items that all differ in ItemID or LockType, the same locks are removed in the same order. The factory that constructs this class with a session needs no adjustment, because the constructor is untouched.

Tests should pin down the pair case, with two equal items and two matching locks ending in both being removed, and the repeated item with a single lock ending in one removal. A third should make the matching of a later item throw and check that nothing has been released. I would also keep a case with a foreign lock ahead of the user's own in the list, so that the ownership condition stays covered. The file needs the System.Collections.Generic import for the list, and the comments about the stale list have to go, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Session-bound ILockAdministrator that forwards lock listing and removal to LockedObject's static
- * methods, passing the session it was built with.
+ * methods, passing the session it was built with. Workflow lock removal first pairs each query
+ * result item with a lock of its own.
  */
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 
 namespace Meldanix.Core.Locking.Implementation
@@ -46,24 +48,37 @@
 
         public void RemoveSelectedWorkflowLock(LockQueryResult lockQueryResult)
         {
-            // A null result does nothing. The lock list is fetched once before the loop, so locks
-            // removed in earlier iterations remain in it.
+            // A null result does nothing. The locks are all selected before the first one is
+            // removed, so a failure while matching leaves every lock in place.
             if (lockQueryResult != null)
             {
-                LockedObjectList lockObjects = LockedObject.GetAllLocks(_session);
-                long currentUserID = _session.User.ID;
-                foreach (LockQueryResultItem lockItem in lockQueryResult.Items)
+                foreach (LockedObject itemToRemove in SelectLocksForItems(lockQueryResult))
                 {
-                    // Removes at most one lock per item: the first lock owned by the current user
-                    // whose ItemId matches and whose lock-type name, localized for this session,
-                    // equals the item's LockType string. Items with no match are skipped.
-                    LockedObject itemToRemove = lockObjects.Find(obj =>
-                        obj.UserId == currentUserID && obj.ItemId == lockItem.ItemID &&
-                        obj.GetLocalizedNameForLockType(_session) == lockItem.LockType);
-                    if (itemToRemove != null)
-                        LockedObject.RemoveLock(_session, itemToRemove);
+                    LockedObject.RemoveLock(_session, itemToRemove);
                 }
             }
         }
+
+        private List<LockedObject> SelectLocksForItems(LockQueryResult lockQueryResult)
+        {
+            var selectedLocks = new List<LockedObject>();
+            LockedObjectList lockObjects = LockedObject.GetAllLocks(_session);
+            long currentUserID = _session.User.ID;
+            foreach (LockQueryResultItem lockItem in lockQueryResult.Items)
+            {
+                // Selects at most one lock per item: the first lock owned by the current user
+                // whose ItemId matches and whose lock-type name, localized for this session,
+                // equals the item's LockType string. Items with no match are skipped.
+                // A lock selected for an earlier item is passed over, so items with the same
+                // ItemID and LockType select different locks.
+                LockedObject match = lockObjects.Find(obj =>
+                    obj.UserId == currentUserID && obj.ItemId == lockItem.ItemID &&
+                    obj.GetLocalizedNameForLockType(_session) == lockItem.LockType &&
+                    !selectedLocks.Exists(selected => ReferenceEquals(selected, obj)));
+                if (match != null)
+                    selectedLocks.Add(match);
+            }
+            return selectedLocks;
+        }
     }
 }
